A container in a JSON template takes its gaps from three separate settings: `block_right_margin`, `block_bottom_margin` and `block_top_padding`. An author who wants one uniform gap has to repeat the same number three times in every container. If one setting is forgotten, it silently falls back to 40 or 20, and the layout becomes uneven.

Let a container accept an optional `block_spacing` number that supplies whichever of the three settings is omitted. A setting given on its own must still win, 0 must count as a real value, and templates without `block_spacing` must keep their current layout and serialized form.

The constructor sets `BlockRightMargin`, `BlockBottomMargin` and `BlockTopPadding` to -1, which marks each of them as not given. `SetDefaultValues` then passes each one through `setter.PickNonNegative` with a fixed fallback: 40 for the right margin, 20 for the bottom margin and 20 for the top padding. According to the comment there, any negative value is replaced and an explicit 0 is kept. So each gap has exactly two sources, its own JSON key or a hard-coded number.

The gap in the feature is that nothing sits between those two sources. Take a container that sets `block_right_margin` to 10 and omits the other two keys. It resolves to 10, 20 and 20. An author who wants 10 everywhere has to write all three keys, and a missing key gives no signal because 20 is a legitimate value. The built-in numbers also differ from each other, so leaving everything out does not give a uniform gap either.

I want one optional number per container that acts as the fallback ahead of the built-in ones. The order of precedence becomes the specific key, then `block_spacing`, then 40 or 20. This follows the logic the class already has, because the specific value is still tested first and only the fallback handed to `PickNonNegative` changes. The key has to be a public name, since template authors type it. `block_spacing` matches the `block_` prefix of its neighbours.

The right place to resolve it is `SetDefaultValues`, not the code that lays out blocks. The layout designer reads `BlockRightMargin`, `BlockBottomMargin` and `BlockTopPadding` as plain integers, and the text-markup parser assigns the same three properties directly. If the three properties hold final numbers once defaults are applied, neither of them needs to know about the shared value. Making the three properties nullable would express "not given" more directly, but it would change their type for every reader, so I leave them as `int` with the -1 marker.

For the new property itself I do prefer `int?`. A plain `int` starting at -1 would be consistent with its neighbours, but it would put `"block_spacing": -1` into every container that gets serialized. With a null default and `NullValueHandling.Ignore`, the key is written only when somebody has set it, so the JSON of existing containers keeps its present shape. `ContainerType` already carries the same `NullValueHandling.Ignore` setting, so the style is familiar in this class.

Null then has to feed into `PickNonNegative`, which works on integers. I convert it with `BlockSpacing ?? UnsetSpacing`, where `UnsetSpacing` is a private constant of -1, and I use the same constant in the constructor so that the marker has a single definition. `PickNonNegative` also settles negative input: a `block_spacing` of -5 is treated as not given, exactly as a negative margin is today. I see no reason to throw for it, because the three existing settings quietly accept negative numbers as well.

The two-step choice is the same for all three gaps, so I put it in a small private method, `ResolveSpacing`, which takes the setter, the gap's own value and its built-in default. It first picks between the shared spacing and the default, and then picks between the gap's own value and that result. Writing the nested call out three times would work too, but it would be easy to swap the two levels in one of them without noticing.

Some concrete values show the effect. With `block_spacing` at 10 and `block_right_margin` at 30, the new key presumably has no effect today, so the container resolves to 30, 20 and 20. Under the new lines it resolves to 30, 10 and 10. With only `block_spacing` at 0, today's result is 40, 20 and 20, and the new result is 0, 0 and 0, because 0 is non-negative and survives both steps. With none of the keys present, the shared value is -1 after conversion, so the fallbacks are still 40, 20 and 20 and nothing changes.

Applying defaults a second time is harmless. After the first pass all three gaps are non-negative, so the second pass keeps them whatever `BlockSpacing` holds. There is one consequence worth knowing: if a config is serialized after defaults have been applied, the file contains the resolved margins next to `block_spacing`. Reading it back gives the same layout, but changing `block_spacing` in that file has no effect until the specific keys are deleted. That follows from the specific key winning, and I think it is the correct rule.

Several comments need to follow the behaviour. The constructor summary says the setter replaces the -1 values, and the comment in `SetDefaultValues` says omitted margins become 40, 20 and 20. Both have to mention the shared value now. I also state the fallback in the summaries of the three existing properties, since that is where someone looks up a single key.

Tests should pin the precedence per gap: no keys gives 40, 20 and 20; `block_spacing` of 10 alone gives 10 three times; one specific key alongside it overrides only its own gap. An explicit `block_bottom_margin` of 0 next to `block_spacing` of 10 must stay 0, and a negative `block_spacing` must behave like an absent one. A last test should serialize a container without the shared value and check that the `block_spacing` key does not appear.

@@ -10,6 +10,12 @@
 /// </summary>
 public class ContainerConfig : ParentConfig
 {
+    /// <summary>
+    /// Marks a margin, padding or shared spacing that the config does not give.
+    /// Any other negative value is treated the same way.
+    /// </summary>
+    private const int UnsetSpacing = -1;
+
     /// <summary>
     /// Название
     /// </summary>
@@ -42,22 +48,33 @@
     public ContainerTypeEnum ContainerType { get; set; }
 
     /// <summary>
-    /// смещение следующего блока
+    /// смещение следующего блока.
+    /// Если не задано, используется block_spacing, а без него 40
     /// </summary>
     [JsonProperty("block_right_margin")]
     public int BlockRightMargin { get; set; }
 
     /// <summary>
-    /// Смещение нового ряда с дочерними элементами
+    /// Смещение нового ряда с дочерними элементами.
+    /// Если не задано, используется block_spacing, а без него 20
     /// </summary>
     [JsonProperty("block_bottom_margin")]
     public int BlockBottomMargin { get; set; }
 
     /// <summary>
-    /// Смещение дочерних элементов от верхней границы блока
+    /// Смещение дочерних элементов от верхней границы блока.
+    /// Если не задано, используется block_spacing, а без него 20
     /// </summary>
     [JsonProperty("block_top_padding")]
     public int BlockTopPadding { get; set; }
+
+    /// <summary>
+    /// Общий отступ для block_right_margin, block_bottom_margin и block_top_padding.
+    /// Применяется только к тем из них, которые не заданы явно.
+    /// Отрицательное значение считается незаданным, 0 убирает отступы
+    /// </summary>
+    [JsonProperty("block_spacing", NullValueHandling = NullValueHandling.Ignore)]
+    public int? BlockSpacing { get; set; }
 
     /// <summary>
     /// Включить синхронизацию высоты дочерних элементов
@@ -73,14 +90,15 @@
     public override ConfigType Type { get; set; } = ConfigType.Container;
 
     /// <summary>
-    /// -1 marks each margin and padding as unset; the setter replaces these in SetDefaultValues.
+    /// Marks each margin and padding as unset; SetDefaultValues replaces the marker with
+    /// BlockSpacing or, when that is not given either, with the built-in default.
     /// </summary>
     public ContainerConfig()
     {
         ContainerType = ContainerTypeEnum.Normal;
-        BlockRightMargin = -1;
-        BlockBottomMargin = -1;
-        BlockTopPadding = -1;
+        BlockRightMargin = UnsetSpacing;
+        BlockBottomMargin = UnsetSpacing;
+        BlockTopPadding = UnsetSpacing;
     }
 
     internal override void SetDefaultValues(DefaultSetter setter)
@@ -95,10 +113,22 @@
             }
         }
 
-        // Any negative value, including the -1 marker, is replaced, so omitted margins become 40
-        // to the right, 20 below and 20 top padding, while an explicit 0 is kept.
-        BlockRightMargin = setter.PickNonNegative(BlockRightMargin, 40);
-        BlockBottomMargin = setter.PickNonNegative(BlockBottomMargin, 20);
-        BlockTopPadding = setter.PickNonNegative(BlockTopPadding, 20);
+        // Any negative value, including the UnsetSpacing marker, is replaced by BlockSpacing.
+        // Without BlockSpacing, omitted margins become 40 to the right, 20 below and 20 top padding.
+        // An explicit 0 is kept, both in a single setting and in BlockSpacing.
+        BlockRightMargin = ResolveSpacing(setter, BlockRightMargin, 40);
+        BlockBottomMargin = ResolveSpacing(setter, BlockBottomMargin, 20);
+        BlockTopPadding = ResolveSpacing(setter, BlockTopPadding, 20);
+    }
+
+    /// <summary>
+    /// Picks the final value of one margin or padding: its own setting first, then BlockSpacing,
+    /// then the built-in default. A negative value is skipped at each step.
+    /// </summary>
+    private int ResolveSpacing(DefaultSetter setter, int value, int defaultValue)
+    {
+        int fallback = setter.PickNonNegative(BlockSpacing ?? UnsetSpacing, defaultValue);
+
+        return setter.PickNonNegative(value, fallback);
     }
 }
